The database update settings class spells out the same facts more than once. Copying it relies on a hand-kept list of every setting, so a setting added later and left out of that list would silently fall back to its default in the copy. The connection string is also assigned separately in two constructors. Each fact should be stated once, and a copy should always carry every setting. Existing callers must get the same values as today. One difference is accepted: copying a derived settings object yields that derived type, not the base type.

`Clone` builds a fresh `AppDbInfo` through an object initializer that names all twelve members, nine properties and three callback fields, each as `X = this.X`. The list is complete today, so no value is lost at present. The weakness is that its completeness depends on whoever adds the next member remembering a second place, and nothing fails to compile if they forget. Most of the list also sits on one very long line, where a missing name is hard to spot in review.

An omission would be quiet and would land in the wrong part of the program. `UpdateWorker` takes its settings by cloning the ones in its update parameters, and `AppDbUpdate` clones its `Database` in the same way. A setting lost in the copy would therefore look correct on the object the application configured and wrong on the one doing the work.

The list does nothing that a memberwise copy does not already do. Every entry is a plain assignment, with no deep copy, conversion or reset among them. `MemberwiseClone` copies every instance field, including the backing fields of the auto-properties and the public callback fields, so it gives the same twelve values and needs no upkeep. I considered a copy constructor with one assignment per line, which would be easier to read, but it would still be a second list of the members and would leave the actual problem in place.

Take an object with `Version` "1.2", `UseTransaction` true and an `AdminSPName` of "spAdmin". The present initializer gives a new object with those three values, and so does `MemberwiseClone`. Now suppose someone adds an integer setting for a command timeout, sets it to 90, and does not touch `Clone`. Under the present lines the copy holds 0, because the new object never receives the value. Under the new line it holds 90.

The depth of the copy stays as it is. The existing comment says the clone shares the `Encoding` instance and the callback delegates with the original, and that remains true, because a memberwise copy duplicates references and not the objects behind them. Assigning `Version` on the copy, as `UpdateWorker` does after reading the database version, still leaves the original alone. I move this explanation into a doc comment on `Clone`, where callers can read it, and reword the remark above the callback fields so it says what sharing means there instead of merely repeating that they are copied.

One result does differ. The present code always creates an `AppDbInfo`, even when `Clone` runs on an instance of a derived class that has not overridden it, so the derived part is dropped. `MemberwiseClone` keeps the run-time type and the derived fields. The callers I know of cast the result to `AppDbInfo`, which a derived object satisfies, and they work with plain `AppDbInfo` objects as far as I can tell, so they should see no change. Keeping the old truncation would mean keeping the list, and I doubt anyone wants it, but the difference belongs in the doc comment. The method stays virtual and still returns `object`.

The constructors have a smaller version of the same repetition. The one taking a `DbConnectionStringBuilder` calls `this()` and then assigns `ConnectionString`, which is what the string constructor's body does too. Passing `connParams.ConnectionString` to the string constructor leaves one assignment. The defaults are still filled in, because the string constructor chains to the parameterless one, as the header comment describes. A builder whose text is "Server=db1" gives a `ConnectionString` of "Server=db1" either way. A null builder still throws a `NullReferenceException`, only slightly earlier, before the defaults are set, which nobody can observe because construction fails in both cases. The header says both other constructors chain directly to the parameterless one, so that sentence has to change.

In `Database` I fold the creation of the builder and the assignment of its connection string into one statement. The same setter still parses the same text, so a malformed connection string fails as it does now, and the `?? string.Empty` fallback stays. This is purely a tidier form. I leave `ToString` alone, since it already delegates to `Database` and repeats nothing.

A test should set every public property and field to a non-default value, clone the object, and compare all members by reflection, so that it covers future members as well. It should check that the copy is a different object, that changing `Version` on it does not affect the original, and that the encoding and delegates are the same references. A small derived class with one extra field should pin down the type that comes back. For the constructors, it is enough to build one object from a builder and another from that builder's text, and to check that all their settings agree.

@@ -2,9 +2,10 @@
  * Holds the settings for one database update: the connection string, the version, where the update
  * scripts come from and how they are read, the admin stored procedure name, transaction use and
  * callbacks. The parameterless constructor fills in the script source, encoding and admin
- * procedure defaults, and both other constructors chain to it before setting the connection
- * string. Clone copies every setting, and Database pulls the database name out of the connection
- * string for display.
+ * procedure defaults. The string constructor chains to it and is the only one that sets the
+ * connection string; the builder constructor hands its connection string to that one. Clone is a
+ * memberwise copy, so a setting added to this class is carried over without a change there.
+ * Database pulls the database name out of the connection string for display.
  */
 namespace Allabex.ApplicationUpdate.Mono.DbUpdate
 {
@@ -28,27 +29,28 @@
             this.ConnectionString = connString;
         }
 
-        public AppDbInfo(DbConnectionStringBuilder connParams) : this()
+        public AppDbInfo(DbConnectionStringBuilder connParams) : this(connParams.ConnectionString)
         {
-            this.ConnectionString = connParams.ConnectionString;
         }
 
+        /// <summary>
+        /// Returns a copy that carries every setting of this object.
+        /// </summary>
+        /// <remarks>
+        /// Shallow copy: the clone shares the same Encoding instance and the same callback
+        /// delegates as the original. It has the run-time type of the original, so a derived
+        /// class keeps its own fields as well.
+        /// </remarks>
         public virtual object Clone()
         {
-            // Shallow copy: the clone shares the same Encoding instance and the same callback
-            // delegates as the original.
-            return new AppDbInfo { 
-                ConnectionString = this.ConnectionString, Version = this.Version, UpdateSourceType = this.UpdateSourceType, UpdateSourceName = this.UpdateSourceName, UpdateSourcePassword = this.UpdateSourcePassword, UpdateScriptTextEncoding = this.UpdateScriptTextEncoding, UserName = this.UserName, AdminSPName = this.AdminSPName, UseTransaction = this.UseTransaction, DbUpdatedCallback = this.DbUpdatedCallback, ScriptExecutingCallback = this.ScriptExecutingCallback, 
-                ScriptExecutedCallback = this.ScriptExecutedCallback
-             };
+            return this.MemberwiseClone();
         }
 
         public string Database()
         {
             // Parses the connection string with a generic DbConnectionStringBuilder; the
             // Database() extension's null result becomes an empty string.
-            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-            builder.ConnectionString = this.ConnectionString;
+            var builder = new DbConnectionStringBuilder { ConnectionString = this.ConnectionString };
             return builder.Database() ?? string.Empty;
         }
 
@@ -76,7 +78,8 @@
         public bool UseTransaction { get; set; }
 
         /// <summary>
-        /// Callback fields are copied by Clone like the properties above.
+        /// Clone carries the callback fields over by reference: the original and the copy invoke
+        /// the same delegates until a callback is reassigned on one of them.
         /// </summary>
         public Action<ScriptExecuteEventArgs> ScriptExecutingCallback;
 
